When the sample's queued command fails to reach the score listener, the run prints "command queued" and ends as if all were well. The example should say on standard error which step failed, the command or the listener, while a healthy run's output stays unchanged.

The last part of the sample is a chain: a command is queued, a frame runs it, it raises the event, and the listener's response prints the score. Only that final response gives any sign of life after "command queued". If the line is absent, the program goes straight on to Engine.Quit, and nobody can tell whether the command never ran or the event was raised and no response followed. Those two faults lie in different parts, so the missing line alone is a poor clue.

I want one count at each of the two steps, taken inside the lambdas that already stand there. The command's action increments raises just before it calls Raise, and the response increments heard before it prints. Both are locals declared outside the Build callback, next to commands, which the callback already captures in the same way. Printing a trace line at every step would also work, but it would clutter the output of a sample whose printed lines are its whole point. A warning only on failure, sent to Console.Error, keeps standard output as it is.

Suppose score holds 16 at that moment. In a healthy run both counts reach 1 and the only line after "command queued" is "listener got score 16", as today. If the frame skips the command, today nothing follows; with the check, raises is 0 and the warning says that the command did not run and score 16 was not announced. If the command runs but the response does not, raises is 1 and heard is 0, and the second warning appears instead.

The check belongs between Engine.Frame and Engine.Quit, because that single frame is when the command is due. Raises is tested first, since a command that never ran also leaves heard at 0. Counting before the call to Raise means that raises records an attempt, even if Raise itself throws. A test should pin an empty standard error for the normal run, and one warning for each broken step.

@@ -54,11 +54,17 @@
         // an int event asset raised to a listener component whose response prints the value
         var scoreChanged = ScriptableObject.CreateInstance<IntEvent>();
         CommandDataDrivenExecuter commands = null;
+        // One count per step of the announcement, so a silent frame can be traced to its cause.
+        int raises = 0, heard = 0;
         Engine.Build(() =>
         {
             var listener = new GameObject("Score label").AddComponent<IntEventListener>();
             listener.unityEventResponse = new UnityIntEvent();
-            listener.unityEventResponse.AddListener(v => Console.WriteLine($"listener got score {v}"));
+            listener.unityEventResponse.AddListener(v =>
+            {
+                heard++;
+                Console.WriteLine($"listener got score {v}");
+            });
             // Registering ties the listener to this asset, so a later Raise on scoreChanged
             // reaches its response.
             scoreChanged.RegisterListener(listener);
@@ -83,10 +89,23 @@
 
         // a queued command raises the event on the next frame
         var announce = ScriptableObject.CreateInstance<ActionCommandSO>();
-        announce.SetAction(() => scoreChanged.Raise(score));
+        announce.SetAction(() =>
+        {
+            raises++;
+            scoreChanged.Raise(score);
+        });
         commands.AddCommand(announce);
         Console.WriteLine("command queued");
         Engine.Frame();
+        // Warnings go to stderr, so the sample output on stdout stays the same.
+        if (raises == 0)
+        {
+            Console.Error.WriteLine($"warning: queued command did not run in the frame, score {score.Value} not announced");
+        }
+        else if (heard == 0)
+        {
+            Console.Error.WriteLine($"warning: command ran but the listener did not respond to score {score.Value}");
+        }
         Engine.Quit();
     }
 }
